A vaccination record can only be loaded when all three dose dates and both booster dates are filled in. A course that is still running, with its later dates empty, makes the conversion to an entity fail, and saving such a record sends a meaningless year 1 date. Records with empty dose or booster dates should load, and an unset one should be stored as NULL. The vaccination date itself stays mandatory. It should also be possible to get a person's records at an institution that still have empty dates, and to learn which date is the first empty one, so that staff can follow up.

A vaccination course runs over a long time. When the first dose is entered, the second dose, the third dose and the two boosters usually lie in the future, so an unfinished record is the normal state for much of its life. The present code has no notion of that state in either direction.

On the reading side, convertToEntity takes each of the five dates with Convert.ToDateTime(dataRow[...].ToString()). When the column is NULL, the row holds DBNull.Value, whose ToString gives an empty string. Convert.ToDateTime throws a FormatException on an empty string, so one empty booster date makes the whole record unreadable as an entity.

On the writing side, save binds member.Asi1Doz and the four other values directly as DbType.DateTime. The entity's properties are probably plain DateTime values, so one that nobody sets is DateTime.MinValue, which is 1 January of year 1. The SQL Server datetime type starts at 1753, so if that is the database behind this class, the provider rejects the value. A database that accepts it stores a date that means nothing.

Take a record with AsiTarihi and Asi1Doz both on 12 September 2011 and the other four dates empty. Today convertToEntity copies the IDs, AsiTarihi and Asi1Doz, and then throws at Asi2Doz. With the new lines, Asi2Doz, Asi3Doz, Asi1Rapel and Asi2Rapel each become DateTime.MinValue, and the entity is returned. When that entity is saved, those four parameters carry DBNull.Value instead of a year 1 date, while Asi1Doz is still bound as 12 September 2011.

I use DateTime.MinValue as the in-memory sign for an open date because it is what an untouched DateTime already holds. The alternative is to make the entity's properties nullable, but that reaches beyond this class and would probably force changes on the pages that fill the entity. CourseDateConverter takes a DateTime?, which accepts a plain DateTime as well, so the calls in save do not depend on which of the two the entity uses. It sits in the parameter list the same way GuidIDConverter does for the IDs.

Both directions have to change together. If only the reading side accepted NULL, a loaded record would come back with DateTime.MinValue in its open dates, and the next save would send exactly the value that causes the trouble. With both helpers in place, an open date stays open through a load and a save.

AsiTarihi is deliberately left out. It is the date of the record itself and not a step of the course, so a row without it is a data error rather than an unfinished course. It keeps its direct conversion and its direct binding, and an empty AsiTarihi still raises the FormatException. Turning that into DateTime.MinValue would hide a broken row. The same holds for the new lookup, because it also goes through convertToEntity for the records it returns.

For dates that are present, ReadCourseDate keeps the conversion through ToString and Convert.ToDateTime. A direct cast would be shorter, but it would keep fractions of a second that the text form drops, and it would fail if a provider returned dates as text. Neither difference belongs to this need, so the helper only adds the IsNull check in front.

Once an open date is a legitimate state, the obvious question is which records still have one. I add FindWithOpenDates, which takes the same two IDs as Find, goes through the rows of the first table and returns the matching records as Asilar entities in row order. Filtering inside a stored procedure would move fewer rows, but it needs a new procedure or a new parameter in the database. One person's vaccinations at one institution are probably few, so filtering them in memory is cheap enough.

getFirstOpenDateField answers the second question: where the course stands. It walks COURSE_DATE_FIELDS in the order first dose, second dose, third dose, first booster, second booster, and returns the column name of the first open one, or null when all five are filled. For the example record it returns "Asi2Doz". If the second dose is empty but the third is filled, it also returns "Asi2Doz", which is right, because the gap is what somebody has to look at. It returns a FIELD_ name because those constants are already public for reading Find's rows.

There is a limit that I prefer to state in the comment rather than paper over. A row does not say how many doses its vaccine needs, so a vaccine that is complete after one dose still counts as having open dates. The method name therefore speaks of open dates and not of incomplete courses. Deciding which steps a particular AsiTanimID requires needs the vaccine definitions, and that is a separate matter.

Existing callers keep their signatures. The pages call save with an Asilar and Find with EntityID and CurrentUser.KurumID, and both calls still compile and behave as before when every date is set. Find still hands over its DataSet as it comes, which means that an open date appears there as DBNull. What remains to be checked is whether the pages that read those rows directly cope with DBNull, and whether the save procedure and its table accept NULL for the five columns. The procedure should also store NULL as given, and not take it as a request to keep the old value.

Rows that already hold 1 January of year 1 need no special treatment. ReadCourseDate yields DateTime.MinValue for them, so they count as open, and saving them again writes NULL. I do not treat other placeholder dates, such as 1 January 1900, as open, because nothing in this class says that they are used, and guessing could hide a real entry.

Tests should pin down that convertToEntity accepts a row with DBNull in any of the five columns and still throws for DBNull in AsiTarihi. A save and load of a record with only Asi1Doz set should return the same first dose and four DateTime.MinValue values, with DBNull in the row from Find. For the lookup, one full record and one partial record for the same person should yield only the partial one, and getFirstOpenDateField should give null for the full row and "Asi2Doz" for the partial one. A later dose now also needs an entry in COURSE_DATE_FIELDS, since a forgotten entry would silently leave it out of the lookup, so I say that in the comment in save.

@@ -3,10 +3,13 @@
  * vaccination date, three dose dates and two booster dates. save sends the whole entity to
  * PROCEDURE_SAVE in the caller's transaction and returns the ID held in the in-out parameter
  * afterwards. Find returns a person's records for one institution as a DataSet, and
- * convertToEntity maps its rows back. Each FIELD_ constant names both a procedure parameter and a
+ * convertToEntity maps its rows back. The dose and booster dates may be open: an open date is
+ * DateTime.MinValue in the entity and NULL in the database. FindWithOpenDates returns only the
+ * records that still have one. Each FIELD_ constant names both a procedure parameter and a
  * result column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -41,6 +44,18 @@
         public const string FIELD_ASI3DOZ = "Asi3Doz";
         public const string FIELD_ASI1RAPEL = "Asi1Rapel";
         public const string FIELD_ASI2RAPEL = "Asi2Rapel";
+
+        /// <summary>
+        /// The dates that may be open, in course order: the three doses, then the two boosters.
+        /// </summary>
+        private static readonly string[] COURSE_DATE_FIELDS = new string[]
+        {
+            FIELD_ASI1DOZ,
+            FIELD_ASI2DOZ,
+            FIELD_ASI3DOZ,
+            FIELD_ASI1RAPEL,
+            FIELD_ASI2RAPEL
+        };
         #endregion
         #endregion
         #region MaintainableDAL Members
@@ -87,20 +102,22 @@
              AddInParameter(cmd, FIELD_ASITANIMID, DbType.Guid, GuidIDConverter(member.AsiTanimID));
              AddInParameter(cmd, FIELD_ASITARIHI, DbType.DateTime, member.AsiTarihi);
              // The three dose dates and two booster dates are each bound as DbType.DateTime, in
-             // the same order convertToEntity reads them. Adding a dose means adding a constant, a
-             // parameter here and a matching line there.
-             AddInParameter(cmd, FIELD_ASI1DOZ, DbType.DateTime, member.Asi1Doz);
-             AddInParameter(cmd, FIELD_ASI2DOZ, DbType.DateTime, member.Asi2Doz);
-             AddInParameter(cmd, FIELD_ASI3DOZ, DbType.DateTime, member.Asi3Doz);
-             AddInParameter(cmd, FIELD_ASI1RAPEL, DbType.DateTime, member.Asi1Rapel);
-             AddInParameter(cmd, FIELD_ASI2RAPEL, DbType.DateTime, member.Asi2Rapel);
+             // the same order convertToEntity reads them; an open date is sent as NULL. Adding a
+             // dose means adding a constant, an entry in COURSE_DATE_FIELDS, a parameter here and
+             // a matching line there.
+             AddInParameter(cmd, FIELD_ASI1DOZ, DbType.DateTime, CourseDateConverter(member.Asi1Doz));
+             AddInParameter(cmd, FIELD_ASI2DOZ, DbType.DateTime, CourseDateConverter(member.Asi2Doz));
+             AddInParameter(cmd, FIELD_ASI3DOZ, DbType.DateTime, CourseDateConverter(member.Asi3Doz));
+             AddInParameter(cmd, FIELD_ASI1RAPEL, DbType.DateTime, CourseDateConverter(member.Asi1Rapel));
+             AddInParameter(cmd, FIELD_ASI2RAPEL, DbType.DateTime, CourseDateConverter(member.Asi2Rapel));
             ExecuteNonQuery(cmd, transaction);
 
             return GetParameterValue(cmd, FIELD_ASIID).ToString();
         }
         /// <summary>
         /// A null row returns the instance from getInstance untouched. Otherwise every column is
-        /// copied, with IDs as strings.
+        /// copied, with IDs as strings. An open dose or booster date becomes DateTime.MinValue,
+        /// while AsiTarihi must always hold a date.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -115,18 +132,20 @@
                 // current culture, so a date written as text in that culture parses back to the
                 // same date.
                 member.AsiTarihi = Convert.ToDateTime(dataRow[FIELD_ASITARIHI].ToString());
-                member.Asi1Doz = Convert.ToDateTime(dataRow[FIELD_ASI1DOZ].ToString());
-                member.Asi2Doz = Convert.ToDateTime(dataRow[FIELD_ASI2DOZ].ToString());
-                member.Asi3Doz = Convert.ToDateTime(dataRow[FIELD_ASI3DOZ].ToString());
-                member.Asi1Rapel = Convert.ToDateTime(dataRow[FIELD_ASI1RAPEL].ToString());
-                member.Asi2Rapel = Convert.ToDateTime(dataRow[FIELD_ASI2RAPEL].ToString());
+                // ReadCourseDate converts the same way, but lets a date be open.
+                member.Asi1Doz = ReadCourseDate(dataRow, FIELD_ASI1DOZ);
+                member.Asi2Doz = ReadCourseDate(dataRow, FIELD_ASI2DOZ);
+                member.Asi3Doz = ReadCourseDate(dataRow, FIELD_ASI3DOZ);
+                member.Asi1Rapel = ReadCourseDate(dataRow, FIELD_ASI1RAPEL);
+                member.Asi2Rapel = ReadCourseDate(dataRow, FIELD_ASI2RAPEL);
             }
             return member;
         }
 
         /// <summary>
         /// KisiID and KurumID both pass through GuidIDConverter and are bound as Guid parameters
-        /// before the DataSet is filled.
+        /// before the DataSet is filled. The rows are returned as read, so a dose or booster date
+        /// stored as NULL is DBNull in them.
         /// </summary>
         public DataSet Find(string KisiID, string KurumID)
         {
@@ -136,6 +155,60 @@
             
             return ExecuteDataSet(cmd);
         }
+
+        /// <summary>
+        /// Returns the records of Find that have at least one open dose or booster date, in the
+        /// order of Find's rows. All five dates count, because a row does not say how many doses
+        /// its vaccine needs.
+        /// </summary>
+        public List<Asilar> FindWithOpenDates(string KisiID, string KurumID)
+        {
+            List<Asilar> result = new List<Asilar>();
+            foreach (DataRow dataRow in Find(KisiID, KurumID).Tables[0].Rows)
+            {
+                if (getFirstOpenDateField(dataRow) != null)
+                {
+                    result.Add((Asilar)convertToEntity(dataRow));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the FIELD_ name of the first open date in course order, or null when all dose
+        /// and booster dates of the row are filled.
+        /// </summary>
+        public string getFirstOpenDateField(DataRow dataRow)
+        {
+            foreach (string field in COURSE_DATE_FIELDS)
+            {
+                if (ReadCourseDate(dataRow, field) == DateTime.MinValue)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        // Parameter value for a dose or booster date: NULL when the date is open.
+        private static object CourseDateConverter(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return date.Value;
+        }
+
+        // Counterpart of CourseDateConverter: a NULL column is read as DateTime.MinValue.
+        private static DateTime ReadCourseDate(DataRow dataRow, string field)
+        {
+            if (dataRow.IsNull(field))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(dataRow[field].ToString());
+        }
         #endregion
     }
 }
